The request signers in KSUtil each carry their own copy of the same steps. The two MD5 signers repeat the loop that joins sorted pairs. All four turn the digest into hex by hand, in three different ways, and none of them disposes the hash object it creates. This makes it hard to see which differences between the schemes are intended. Each signer should state only what is particular to it, with the common steps written once and the hash objects released after use. Every signature must stay exactly the same for the same input, and the public methods must keep their names and parameters.

Four public methods here produce a signature, and all four end the same way: take a finished string, hash its UTF-8 bytes, return the digest as hex. Each writes that ending out for itself. Signature goes through BitConverter and strips the dashes, SignRequest formats each byte with "X2", and both getSignature overloads format with "x" and put a "0" in front when the result has one character. These are three spellings of one operation.

The two MD5 signers share more than the ending. SignRequest and the dictionary overload of getSignature both copy the parameters into a SortedDictionary, walk it with an explicit enumerator, skip any pair whose key or value is empty, and append key then value. The loop bodies are the same. What really differs is the comparer, because one passes StringComparer.Ordinal and the other passes nothing, and that difference is easy to miss among a dozen identical lines.

The cost is in reading and in later changes. Someone checking why two signatures differ has to compare the loops character by character to learn that they are equal, and only then finds the comparer. Someone adjusting how pairs are joined has to remember both places. I want each signer to shrink to its own decisions: key order, position of the secret, algorithm and letter case.

There is also a small resource matter. HMACSHA1, the object from MD5.Create and SHA1CryptoServiceProvider are all disposable, and none of the four methods disposes what it creates. Nothing breaks today, since the objects are collected eventually, but whatever they hold on to lives longer than it needs to. With hashing in a single place, one using block covers every signer.

So I settle on two private helpers. AppendSortedPairs takes the StringBuilder, the parameters and a comparer. HashToHex takes the algorithm, the text and a flag for upper case. Passing in the StringBuilder instead of returning a string matters for SignRequest, which starts its builder with the secret as a prefix; the pairs can then follow it directly, with no second concatenation.

The comparer is an explicit argument because the two orders are not interchangeable. Take the keys "a" with value "1" and "Z" with value "2". Ordinal order puts "Z" first and gives "Z2a1". The default string order is culture-aware and in ordinary cultures gives "a1Z2". The receiving side probably computes the same text, so unifying the order would change signatures for mixed-case keys. The dictionary overload of getSignature therefore passes Comparer<string>.Default, which is what SortedDictionary uses when it is given no comparer, and SignRequest keeps StringComparer.Ordinal.

It is tempting to send Signature through the same joining helper, but that would be wrong. It sorts the strings made of key plus value, not the keys. With the key "a" holding "c" and the key "ab" holding "1", it sorts "ac" and "ab1" and signs "ab1ac", while sorting by key would give "acab1". It also keeps a pair with an empty value, so "a" with an empty value still contributes "a", where the MD5 signers drop the pair. I leave its list and sort alone and put a comment there saying why it stands apart.

What does change in Signature is the end. It builds its text by appending to a string inside a loop, which copies the whole text again for each pair. String.Concat over the sorted array gives the same text in one go. I call ToArray first so that the string array overload is chosen on any framework version; passing the list itself relies on an overload that older versions lack, and there it would bind to the one taking an object. The key bytes are still taken from the secret before the HMACSHA1 is created, so a null secret still throws at the same call.

The hex forms need a check because they look different today. For a byte 0x0a, BitConverter gives "0A", "X2" gives "0A", and "x" gives "a", which the extra "0" turns into "0a". In the new helper, "X2" gives "0A" and "x2" gives "0a". For 0xff the results are "FF" and "ff" under both the present code and the new one. The ToUpper call in Signature does nothing today, because BitConverter already writes capital letters, so dropping it loses nothing.

One full example for the MD5 path: the keys "b" with "2" and "a" with "1", the secret "s" and qhs false. Now the builder starts as "s", the loop appends "a1" and "b2", and the hashed text is "sa1b2". Afterwards the builder still starts as "s" and the helper appends the same two pieces, so MD5 receives the same bytes and the 32 uppercase characters are the same. With the dictionary overload and "s" as userEncryptKey, the text is "a1b2s" before and after, and the result is lowercase.

Odd arguments behave as before too. Null parameters still reach the SortedDictionary constructor, only one call deeper, and it still throws ArgumentNullException. A null secret in SignRequest still yields an empty builder, because StringBuilder accepts a null string. A pair with an empty key or value is still skipped, since the condition moves into the helper unchanged.

HashToHex disposes the algorithm it is given, so it takes ownership, and its comment has to say so. That is acceptable for a private helper whose four callers all create the object in the call itself. The digest array is returned by ComputeHash before the using block ends, and the hex is built from that array afterwards, so nothing reads from a disposed object. I keep SHA1CryptoServiceProvider instead of moving to a factory method, because which implementation gets picked is not part of this work.

Little else has to move. The comment at the top of the file should mention the shared steps, and the remark about "X2" in SignRequest should describe the digest, not a format string that no longer stands beside it. Callers elsewhere in the program use GetTimeStamp and SetCertificatePolicy, and neither is involved. Any caller of the signers keeps compiling, because names, parameters and return types stay.

Tests should pin values captured from the present methods and compare them afterwards: one input per signer, SignRequest with qhs both true and false, a mixed-case pair of keys for the two MD5 signers, and a pair with an empty value for all three dictionary signers. The "a" and "ab" case belongs to Signature, as it fails as soon as someone sorts by key. For the hex output, a digest containing a byte below 0x10 is worth having, since a lost leading zero would show up there and nowhere else.

@@ -2,7 +2,8 @@
  * Static helpers for request signing and timestamps: three hashing schemes over parameter maps or
  * a nonce, a certificate validation hook and a millisecond epoch timestamp. Each signer builds one
  * string, hashes its UTF-8 bytes and returns hex. They differ in key ordering, in where the secret
- * goes and in letter case.
+ * goes and in letter case. All of them share the hashing and hex output, and the two MD5 signers
+ * also share the joining of their sorted pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
         /// </summary>
         public static string Signature(IDictionary<string, string> parameters, string secret)
         {
-            String sign = String.Empty;
             List<string> keylist = new List<string>();
 
             foreach (KeyValuePair<string, string> kvp in parameters)
@@ -37,25 +37,17 @@
                 keylist.Add(kvp.Key + kvp.Value);
             }
 
+            // AppendSortedPairs does not fit here: the joined strings are sorted, not the keys,
+            // and pairs with an empty value are kept.
             // 第一步：字典序排列
             keylist.Sort();
-            String tmpstr = string.Empty;
-
-            foreach (string k in keylist)
-            {
-                tmpstr += k;
-            }
+            String tmpstr = String.Concat(keylist.ToArray());
 
             // 第二步：进行sha1 hmac加密
             var key = Encoding.UTF8.GetBytes(secret);
-            HMACSHA1 myhmacsha1 = new HMACSHA1(key);
-            myhmacsha1.ComputeHash(Encoding.UTF8.GetBytes(tmpstr));
-            byte[] keyBytes = myhmacsha1.Hash;
 
             // 第三步：字节数组转字符串
-            sign = BitConverter.ToString(keyBytes).Replace("-", String.Empty).ToUpper();
-
-            return sign;
+            return HashToHex(new HMACSHA1(key), tmpstr, true);
         }
 
         /// <summary>
@@ -68,21 +60,11 @@
         public static string SignRequest(IDictionary<string, string> parameters, string secret, bool qhs)
         {
             //第1步先将参数排序
-            IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
             // Ordinal ordering puts uppercase before lowercase, so "Z" sorts ahead of "a".
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
             // The secret is the prefix of the signed text. Pairs with an empty key or value are
             // left out entirely.
             StringBuilder query = new StringBuilder(secret);
-            while (dem.MoveNext())
-            {
-                string key = dem.Current.Key;
-                string value = dem.Current.Value;
-                if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-                {
-                    query.Append(key).Append(value);
-                }
-            }
+            AppendSortedPairs(query, parameters, StringComparer.Ordinal);
             //第2步在末尾拼接密钥
             if (qhs)
             {
@@ -91,15 +73,8 @@
             }
 
             //第3步通过MD5加密
-            var md5 = MD5.Create();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // "X2" gives two uppercase digits per byte, 32 characters in all.
-                result.Append(bytes[i].ToString("X2"));
-            }
-            return result.ToString();
+            // The digest comes back as uppercase hex, 32 characters in all.
+            return HashToHex(MD5.Create(), query.ToString(), true);
         }
 
         /// <summary>
@@ -109,40 +84,17 @@
         public static string getSignature(IDictionary<string, string> parameters, string userEncryptKey)
         {
 			// 第一步：把字典按Key的字母顺序排序
-			IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
-			IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
 			StringBuilder query = new StringBuilder();
-			while (dem.MoveNext())
-			{
-				string key = dem.Current.Key;
-				string value = dem.Current.Value;
-				if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
-				{
-					query.Append(key).Append(value);
-				}
-			}
+			// The default comparer is culture-aware, so this order can differ from SignRequest's.
+			AppendSortedPairs(query, parameters, Comparer<string>.Default);
 
 			// 第二步：把所有参数名和参数值拼接在一起
 			query.Append(userEncryptKey);
 
 
 			// 第三步：使用MD5加密
-			var md5 = MD5.Create();
-			byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				//是否小写
-				string a = bytes[i].ToString("x");
-				// Pads single-digit bytes, so 0x0a becomes "0a", the same result as "x2".
-				if (a.Length == 1)
-                {
-					result.Append("0");
-				}
-				result.Append(bytes[i].ToString("x"));
-			}
 			//以HEX格式（字符以小写）字符串返回
-			return result.ToString();
+			return HashToHex(MD5.Create(), query.ToString(), false);
 
 
 
@@ -174,21 +126,45 @@
 			/*
 			 * 第三步：使用SHA1加密
 			 */
-			SHA1CryptoServiceProvider SHA1 = new SHA1CryptoServiceProvider();
-			byte[] bytes = SHA1.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-
-			StringBuilder result = new StringBuilder();
+			//以HEX格式（字符以小写）字符串返回
+			return HashToHex(new SHA1CryptoServiceProvider(), query.ToString(), false);
+		}
+
+		/// <summary>
+		/// Appends the pairs to query as key followed by value, in the key order that comparer
+		/// gives. Pairs with an empty key or value are left out. Text already in query stays in
+		/// front, so {b:"2", a:"1"} appended to "s" gives "sa1b2".
+		/// </summary>
+		private static void AppendSortedPairs(StringBuilder query, IDictionary<string, string> parameters, IComparer<string> comparer)
+		{
+			IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, comparer);
+			foreach (KeyValuePair<string, string> kvp in sortedParams)
+			{
+				if (!String.IsNullOrEmpty(kvp.Key) && !String.IsNullOrEmpty(kvp.Value))
+				{
+					query.Append(kvp.Key).Append(kvp.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashes the UTF-8 bytes of text and returns the digest as hex with two digits per byte,
+		/// so 0x0a becomes "0A" or "0a". Disposes the algorithm, so pass a new one each time.
+		/// </summary>
+		private static string HashToHex(HashAlgorithm algorithm, string text, bool upperCase)
+		{
+			byte[] bytes;
+			using (algorithm)
+			{
+				bytes = algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+			}
+
+			string format = upperCase ? "X2" : "x2";
+			StringBuilder result = new StringBuilder(bytes.Length * 2);
 			for (int i = 0; i < bytes.Length; i++)
 			{
-				//是否小写
-				string a = bytes[i].ToString("x");
-				if (a.Length==1)
-				{
-					result.Append("0");
-				}
-				result.Append(bytes[i].ToString("x"));
-			}
-			//以HEX格式（字符以小写）字符串返回
+				result.Append(bytes[i].ToString(format));
+			}
 			return result.ToString();
 		}
 
